The server routes in BaseAddres behave inconsistently. Only the login and register routes pick up a changed BaseUrl. The PcDevice, ActiveData and after-integration routes are fixed once at startup, so pointing the client at a different API prefix at runtime quietly leaves half the calls on the old one. Routes are also glued together by plain concatenation, so a prefix written without a trailing slash gives addresses like "apiLogin". All routes should follow BaseUrl on every read and join their parts with exactly one '/'. The default addresses must stay exactly as they are today. Assigning one of these routes sets only its own segment, as Urllogin already does.

BaseAddres holds two kinds of routes. BaseUrl is a public static field defaulting to "api/", and linkPcDevices is a readonly "PcDevices/". The four PcDevice routes, GeTActiveIntegration and MD_InsertUsersAffterIntegration are public static fields built in their initialisers. Urllogin and UrlRegister are properties that concatenate BaseUrl with a stored segment each time they are read. The existing comments admit the difference: the field routes are joined once during static initialisation, so changing BaseUrl later leaves them unchanged. A second comment warns that declaration order matters, because otherwise BaseUrl would be read as null.

The cause is simply that these are fields. Their value is computed when the type initialises and never again. Setting BaseUrl to something like "api/v2/" afterwards affects only Urllogin and UrlRegister. The integration form probably keeps posting to the old "api/PcDevices/HisAfterintegration/" and reading "api/ActiveData/", and nothing tells the caller. MD_InsertUsersAffterIntegration is worse still, because it is built from PcDeviceUrls, another frozen field.

The second weakness is the join itself. Every route is BaseUrl plus a segment, with no regard for slashes. That only works because the default BaseUrl happens to end in '/'. With BaseUrl set to "api", Urllogin yields "apiLogin". With Urllogin set to "/SignIn", it yields "api//SignIn". This class exists to produce well-formed relative routes, so composing them correctly is its core job.

I want every route to follow the same pattern Urllogin and UrlRegister already use. The route keeps a private segment, exposes a setter that replaces that segment, and has a getter that joins it to its parent on every read. The PcDevice family gets a parent chain. PcDeviceUrls joins BaseUrl with linkPcDevices. PcDeviceList, PcDeviceLisence, PcGetdataByMac and MD_InsertUsersAffterIntegration join PcDeviceUrls with their own last segment. GeTActiveIntegration joins BaseUrl with its segment. Changing BaseUrl, or the PcDevices segment, then moves every dependent route together.

One alternative would be to leave the fields and add a method that rebuilds them after BaseUrl changes. That keeps the same trap in a new form, since whoever sets BaseUrl has to remember to call it. Another would be to make the routes get-only. That would break any code that assigns them today. Read-write properties keep every reader and every assignment compiling. Reads such as BaseAddres.GeTActiveIntegration and BaseAddres.MD_InsertUsersAffterIntegration in the update form stay exactly the same in source. The one observable difference is that assigning one of these names now sets its segment rather than the whole string. That matches how Urllogin and UrlRegister already behave, and I state it in the task.

For the join I add a small private helper, JoinRoute. If the left part is null or empty, it returns the right part, or an empty string. If the right part is null or empty, it returns the left part untouched. Otherwise it returns the left part with trailing slashes trimmed, one '/', and the right part with leading slashes trimmed. The trailing slash of the right part is deliberately kept. PcDeviceUrls, GeTActiveIntegration and MD_InsertUsersAffterIntegration end in '/' today, and callers append nothing after them, so the server probably sees those exact addresses. Dropping that slash would change what is sent, which I want to avoid.

The defaults have to come out identical. PcDeviceUrls becomes JoinRoute("api/", "PcDevices/"): "api" plus "/" plus "PcDevices/", which is "api/PcDevices/" as before. PcDeviceList joins that with "List" to give "api/PcDevices/List". The same join gives "api/PcDevices/GetLisences" and "api/PcDevices/Mac". GeTActiveIntegration gives "api/ActiveData/". MD_InsertUsersAffterIntegration gives "api/PcDevices/HisAfterintegration/". Urllogin and UrlRegister give "api/Login" and "api/Register". All match today's strings character for character. The licence request keeps using PcGetdataByMac with the same default value, and I leave that method alone.

Here is one example of the new behaviour. With BaseUrl set to "api" and nothing else touched, Urllogin today returns "apiLogin" and PcDeviceList stays "api/PcDevices/List". After the change, Urllogin returns "api/Login" and PcDeviceList returns "api/PcDevices/List", both derived from the current prefix. A second example: BaseUrl is "api/v2/" and Urllogin is set to "/SignIn". Today the results are "api/v2//SignIn" and a PcDeviceList still pinned to "api/PcDevices/List". After the change they are "api/v2/SignIn" and "api/v2/PcDevices/List".

Edge cases around empty and null values need a look. Today a null BaseUrl concatenates as empty, so Urllogin gives "Login". JoinRoute returns the right part when the left is null or empty, so that stays "Login". A null or empty segment returns the parent unchanged, which is also what concatenation gives today. A BaseUrl of just "/" trims to nothing and yields "/Login", the same as today. Several trailing slashes on the prefix collapse to one. That is the intended normalisation, not a regression.

The static-initialisation ordering hazard disappears. The properties read the segment fields lazily, so declaration order no longer matters. The comment warning about null reads would now be false, so it goes. The BaseUrl comment is rewritten to say that every route re-reads it and joins it with one '/', and that it may be written with or without a trailing slash. The Urllogin comment said the getter prefixes BaseUrl, so I correct it to describe the join, keeping the "SignIn" example, which still holds. The file header says BaseAddres composes each route from BaseUrl, and I extend it to say this happens on every read with a single slash.

linkPcDevices loses its readonly modifier so PcDeviceUrls can have a setter. It keeps its name and stays private to the class. The new segment fields follow the same link-prefixed naming. I write the properties in the file's existing brace-per-line style, with set before get, exactly as Urllogin and UrlRegister are written. I use no expression-bodied accessors, so nothing depends on a newer language level than the file already needs.

UpdateLisenceAsync carries a comment saying that the site base value is joined directly to a route with no leading slash, so it must end with '/'. That stays true. JoinRoute never adds a leading slash unless BaseUrl itself starts with one, and the default does not. That method and the date helper take part in licence handling, and I do not touch them.

A test should pin down all the default strings listed above, so nothing the server depends on shifts. It should also set BaseUrl to "api" and to "api/v2/" and assert that every route, including MD_InsertUsersAffterIntegration, follows. Assigning PcDeviceUrls should move the four derived routes. A leading slash on an assigned segment must not double up. A null BaseUrl should still yield the bare segment. Since these are static members, each test has to restore the defaults afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the relative API routes and the Basic-auth credentials for server calls, plus license
- * helpers. BaseAddres composes each route from BaseUrl, and getAuth encodes the user and password
+ * helpers. BaseAddres composes each route from BaseUrl on every read, with exactly one '/' at each
+ * join, and getAuth encodes the user and password
  * for the Basic header. MD_Activation parses a yyyyMMdd date from a string. UpdateLisenceAsync
  * asks the server for this machine's license by the id from RegisterManager.GetMacAddress and
  * shows a message for a pending or failed request.
@@ -32,26 +33,111 @@
     public class BaseAddres
     {
         /// <summary>
-        /// Only Urllogin and UrlRegister re-read BaseUrl on each access; the PcDevice and
-        /// ActiveData routes are joined once during static initialisation, so changing BaseUrl
-        /// later leaves them unchanged.
+        /// Prefix of every relative route. Each route property reads it again on every access and
+        /// joins it to its own segment with exactly one '/', so it may be written with or without
+        /// a trailing slash and may be changed at any time.
         /// </summary>
         public static string BaseUrl = "api/";
-        static readonly string linkPcDevices = "PcDevices/";
-
-        /// <summary>
-        /// Static initializers run top to bottom, so BaseUrl and linkPcDevices must stay declared
-        /// above these fields, or they would be read as null.
-        /// </summary>
-        public static string PcDeviceUrls = BaseUrl + linkPcDevices;
-        public static string PcDeviceList = BaseUrl + linkPcDevices +  "List";
-        public static string PcDeviceLisence = BaseUrl + linkPcDevices +  "GetLisences";
-        public static string PcGetdataByMac = BaseUrl + linkPcDevices +  "Mac";
-
-        public static  string GeTActiveIntegration = BaseUrl + "ActiveData/";
-
-
-        public static string MD_InsertUsersAffterIntegration = PcDeviceUrls + "HisAfterintegration/";
+        static string linkPcDevices = "PcDevices/";
+        static string linkPcDeviceList = "List";
+        static string linkPcDeviceLisence = "GetLisences";
+        static string linkPcGetdataByMac = "Mac";
+        static string linkActiveIntegration = "ActiveData/";
+        static string linkInsertUsersAffterIntegration = "HisAfterintegration/";
+
+        /// <summary>
+        /// Root of the PcDevice routes: BaseUrl joined to the PcDevices segment. The setter
+        /// replaces only that segment, so PcDeviceList, PcDeviceLisence, PcGetdataByMac and
+        /// MD_InsertUsersAffterIntegration follow it as well.
+        /// </summary>
+        public static string PcDeviceUrls
+        {
+            set
+            {
+                linkPcDevices = value;
+            }
+            get
+            {
+                return JoinRoute(BaseUrl, linkPcDevices);
+            }
+        }
+
+        /// <summary>
+        /// PcDeviceUrls joined to "List"; the setter replaces only that last segment.
+        /// </summary>
+        public static string PcDeviceList
+        {
+            set
+            {
+                linkPcDeviceList = value;
+            }
+            get
+            {
+                return JoinRoute(PcDeviceUrls, linkPcDeviceList);
+            }
+        }
+
+        /// <summary>
+        /// PcDeviceUrls joined to "GetLisences"; the setter replaces only that last segment.
+        /// </summary>
+        public static string PcDeviceLisence
+        {
+            set
+            {
+                linkPcDeviceLisence = value;
+            }
+            get
+            {
+                return JoinRoute(PcDeviceUrls, linkPcDeviceLisence);
+            }
+        }
+
+        /// <summary>
+        /// PcDeviceUrls joined to "Mac"; the setter replaces only that last segment.
+        /// </summary>
+        public static string PcGetdataByMac
+        {
+            set
+            {
+                linkPcGetdataByMac = value;
+            }
+            get
+            {
+                return JoinRoute(PcDeviceUrls, linkPcGetdataByMac);
+            }
+        }
+
+        /// <summary>
+        /// BaseUrl joined to "ActiveData/", trailing slash kept; the setter replaces only the
+        /// segment after BaseUrl.
+        /// </summary>
+        public static string GeTActiveIntegration
+        {
+            set
+            {
+                linkActiveIntegration = value;
+            }
+            get
+            {
+                return JoinRoute(BaseUrl, linkActiveIntegration);
+            }
+        }
+
+        /// <summary>
+        /// PcDeviceUrls joined to "HisAfterintegration/", trailing slash kept; the setter replaces
+        /// only that last segment.
+        /// </summary>
+        public static string MD_InsertUsersAffterIntegration
+        {
+            set
+            {
+                linkInsertUsersAffterIntegration = value;
+            }
+            get
+            {
+                return JoinRoute(PcDeviceUrls, linkInsertUsersAffterIntegration);
+            }
+        }
 
         public static string basicAuth_User = "<BASIC_AUTH_USER>";
         public static string basicAuth_Pass = "<BASIC_AUTH_PASSWORD>";
@@ -63,8 +149,9 @@
         static string LoginApi = "Login";
 
         /// <summary>
-        /// The setter replaces only the segment after BaseUrl, and the getter prefixes BaseUrl on
-        /// every read; setting "SignIn" makes it return "api/SignIn".
+        /// The setter replaces only the segment after BaseUrl, and the getter joins BaseUrl to it
+        /// with exactly one '/' on every read; setting "SignIn" makes it return "api/SignIn", and
+        /// so does setting "/SignIn".
         /// </summary>
         public static string Urllogin 
         {
@@ -74,7 +161,7 @@
             }
             get
             {
-                return BaseUrl + LoginApi;
+                return JoinRoute(BaseUrl, LoginApi);
             }
         }
        
@@ -90,7 +177,7 @@
 
             get
             {
-                return BaseUrl + RegUrl;
+                return JoinRoute(BaseUrl, RegUrl);
             }
         }
 
@@ -104,6 +191,24 @@
             {
                  return Convert.ToBase64String(Encoding.ASCII.GetBytes(basicAuth_User + ":" + basicAuth_Pass));
             }
+        }
+
+        /// <summary>
+        /// Joins two route parts with exactly one '/' between them. A null or empty part counts as
+        /// missing, so the other part is returned as it is; the trailing slash of the right part
+        /// is kept.
+        /// </summary>
+        static string JoinRoute(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
         }
     }
     #region Activation of Program
